Countdown texts from the timer formatter always use the English letters "d", "h", "m" and "s", joined by spaces. Every other text on those views already comes from the localized UI texts, so a translated store bundle or event panel still shows "1d 05h". We need a way to set the unit labels and the separator between the parts once, for example when the language is chosen. Some languages write the parts together with no space. When nothing is set, every existing timer must read exactly as it does now.

UnitTimerText splits a number of seconds into days, hours, minutes and seconds. It skips leading zero units but always keeps minutes and seconds, and optionally cuts the list to maxUnits. When withUnit is true it appends a label to each number and joins the parts with a single space. The labels come from a local array, new string[] { "d", "h", "m", "s" }, which is built on every call and cannot be influenced from outside. The separator is the literal " " in the final string.Join. Both are hard-wired English conventions.

The callers are view classes that build all their other text through UserService.GetUIText, including format strings that wrap the timer itself, such as the remaining-time text on the store bundle panel and the event panel. So the sentence around the timer is translated while the timer in the middle stays English. That inconsistency is visible on every countdown the game shows: bundle expiry, event start and end, free retry, and skill cooldowns.

I want the labels and the separator to be settable once, globally, and not passed per call. The alternative that the signature suggests is another optional parameter on UnitTimerText carrying the labels. That would push the localization lookup into every one of the roughly half-dozen call sites, and each of them would have to remember it. A newly added timer would silently fall back to English. The formatter is a static utility shared by all views, so a static configuration matches how it is used. The app can set it wherever it applies the language, probably right after the UI texts are loaded. I still have to check where that happens.

I plan two public methods. SetTimeUnitTexts takes the four labels and a separator, with the separator defaulting to a single space. ResetTimeUnitTexts goes back to the built-in letters. The defaults move into a static readonly array, _defaultTimeUnits, holding the same "d", "h", "m", "s". The active labels live in a _timeUnits field that starts out pointing at that array. The separator lives in _timeUnitSeparator, initialised to " ". With no call to the setter, UnitTimerText produces byte-for-byte what it produces today, and every current caller keeps its output.

For the labels, a null or empty string falls back to the default letter for that position. A unit with an empty label would print bare numbers like "1 05", which is worse than an English letter. An empty label is almost always a missing translation key rather than an intent. The separator is different. An empty separator is a real need for scripts that write the parts together without spaces, so empty is allowed there. Only null falls back to a space. Labels may carry their own leading space when a language wants one between number and unit. Calling SetTimeUnitTexts(" T", " Std", " Min", " Sek") makes 3725 seconds with withUnit true and maxUnits 2 read "1 Std 02 Min". Under the present lines the same call gives "1h 02m", and that stays the result when nothing is configured.

The setter builds a fresh four-element array and assigns it to _timeUnits in one step, instead of writing into the existing array. A timer formatted during a language switch then sees either the old set of labels or the new set, never a mix. It also means the default array is never mutated, so ResetTimeUnitTexts can simply point back at it. Inside UnitTimerText I read _timeUnits and _timeUnitSeparator into locals once at the start. Every part of one result then uses the same labels and the same separator, even if the setter runs concurrently. The two fields are still swapped separately, so a label set could briefly pair with the previous separator. That is harmless for a display string and not worth a lock in a formatter that runs every frame.

The colon form, with withUnit false, does not change. "1:05:00" is a clock-style notation that needs no translation, and its separator stays ":". The indexing into the label array is unchanged: units[i] for i from first to last, which stays within the four entries because values also has four entries. The ToString("00") padding of non-leading units is untouched.

The doc comment on UnitTimerText quotes "1d 05h" and "4m 09s". Those examples are now only true for the default labels, so the comment should say that and point to the setter. The inline comment about minutes and seconds always showing describes which units appear, not their labels, so it stays as it is.

Nothing else in the file is affected. ShortenNumberText and ShortDamageNumber use their own suffix table for K, M, B and T. I am not touching that here because those abbreviations are a separate question from time units, and mixing the two would blur this change.

A test should pin down several things. With no configuration, UnitTimerText(3725, true, 2) returns "1h 02m", UnitTimerText(5, true) returns "0m 05s", and UnitTimerText(3725, false) returns "1:02:05". After SetTimeUnitTexts(" T", " Std", " Min", " Sek"), UnitTimerText(3725, true, 2) returns "1 Std 02 Min". Passing null for hours keeps "h" in that slot. Passing an empty separator joins the parts directly, while passing null restores the space. ResetTimeUnitTexts returns to "1h 02m". The colon form is unaffected by any of these calls. Because the configuration is static, tests touching it must reset it afterwards so they do not leak labels into other tests.

@@ -8,6 +8,12 @@
 public static class Converters
 {
     private static readonly string[] _numberSuffixes = new string[] { "", "K", "M", "B", "T" };
+
+    private static readonly string[] _defaultTimeUnits = new string[] { "d", "h", "m", "s" };
+
+    private static string[] _timeUnits = _defaultTimeUnits;
+
+    private static string _timeUnitSeparator = " ";
 
     /// <summary>
     /// At most two decimals, trailing zeros dropped: 12.5f gives "12.5", 20f gives "20".
@@ -67,9 +73,41 @@
     }
 
     /// <summary>
+    /// Replaces the unit texts that UnitTimerText puts after each number, so durations can be
+    /// shown in the player's language. A null or empty label keeps the default letter for that
+    /// unit. The separator goes between the parts; it may be empty for languages that write the
+    /// parts together, and null means a single space.
+    /// </summary>
+    public static void SetTimeUnitTexts(string days, string hours, string minutes, string seconds, string separator = " ")
+    {
+        string[] labels = new string[] { days, hours, minutes, seconds };
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (string.IsNullOrEmpty(labels[i]))
+            {
+                labels[i] = _defaultTimeUnits[i];
+            }
+        }
+
+        // Swapped in whole, so a timer being formatted meanwhile never mixes old and new labels.
+        _timeUnits = labels;
+        _timeUnitSeparator = separator ?? " ";
+    }
+
+    /// <summary>
+    /// Goes back to the default "d", "h", "m" and "s" labels separated by spaces.
+    /// </summary>
+    public static void ResetTimeUnitTexts()
+    {
+        _timeUnits = _defaultTimeUnits;
+        _timeUnitSeparator = " ";
+    }
+
+    /// <summary>
     /// A duration in seconds as days, hours, minutes and seconds, from the largest unit that is
-    /// not zero. With units, "1d 05h" or "4m 09s"; without, "1:05:00". maxUnits > 0 keeps only
-    /// that many units, e.g. 3,725 seconds with 2 units is "1h 02m".
+    /// not zero. With units and the default labels, "1d 05h" or "4m 09s" (see SetTimeUnitTexts
+    /// for other languages); without, "1:05:00". maxUnits > 0 keeps only that many units,
+    /// e.g. 3,725 seconds with 2 units is "1h 02m".
     /// </summary>
     public static string UnitTimerText(int seconds, bool withUnit, int maxUnits = 0)
     {
@@ -79,7 +117,8 @@
         }
 
         int[] values = new int[] { seconds / 86400, seconds / 3600 % 24, seconds / 60 % 60, seconds % 60 };
-        string[] units = new string[] { "d", "h", "m", "s" };
+        string[] units = _timeUnits;
+        string separator = _timeUnitSeparator;
 
         // Minutes and seconds always show, so 5 seconds reads "0m 05s" ("00:05").
         int first = 0;
@@ -101,6 +140,6 @@
             parts.Add(withUnit ? number + units[i] : number);
         }
 
-        return withUnit ? string.Join(" ", parts.ToArray()) : string.Join(":", parts.ToArray());
+        return withUnit ? string.Join(separator, parts.ToArray()) : string.Join(":", parts.ToArray());
     }
 }
